At the end of an error-log run, the closing dialog gives only one figure: how many collaborators do not exist. A collaborator is counted for any of three quite different reasons: no entity, an entity whose directory cannot be determined, or no directory of their own. Each calls for a different repair, and today the user must read the whole journal to learn which one dominates.

The dialog should also say how many collaborators fall under each reason, leaving out reasons that found nobody. When nobody is missing, its text stays as it is. The run without messages and existing callers are unaffected.

The per-row check runs three tests in a fixed order: a missing entity code, an entity directory that cannot be found, and a missing collaborator directory. The first failure sets bExit and the later tests are skipped. Whatever the cause, the block under bExit then does the same thing: it adds one to lNbrCollabosInexistants. At that point the reason stops being a number and survives only as text.

The entry method sets that counter to 0 before the walk, and in error-log mode it turns the counter into the sentence the user reads at the end. So the dialog cannot say more than a total, because nothing more is counted. The missing piece is a tally per cause, filled where the total is filled and printed where the total is printed.

The three causes mean different work. A collaborator without an entity is a data problem to correct on the collaborator's record. An entity whose directory cannot be determined points to the entity or its settings, and one such entity probably accounts for several collaborators. A missing personal directory concerns one person at a time. A bare total of 40 does not tell the user which of these to start with.

The first question is where the tally lives. The natural home by the file's convention is the structure StruChgtMis, next to the existing counter. That type is defined elsewhere and serves other operations, though, and three more members there for one dialog would widen a shared type for a purely local need. I prefer a small private structure, StruNbrCollabosParMotif, with one integer per cause.

Private fields on the class would be shorter still, since no signature would change. But the class comment says run state is not kept in fields, and callers reach the class through ClassesDAO.Collabo01, which is probably a long-lived instance. Fields would then carry one run's figures into the next unless someone remembered to clear them. A local variable of the entry method starts at zero on every run by construction, so I create it there and pass it by ref to the walk and then to the check.

Only the walk and the check gain a parameter, and neither is declared public. The public entry method keeps its single ref argument, which is what both the form and the other collaborator class pass to it, so neither has to change.

Next comes how to classify a row. I could raise a counter inside each of the three failure branches, but that spreads the bookkeeping over the tests and lets a future branch forget it. Instead I classify once, right beside the total. If the entity code is empty after szNullVide, the cause is the missing entity. Otherwise, if szPathBaseCollabo is empty, the entity directory was not found. Otherwise the path was built and the directory does not exist.

This rests on szPathBaseCollabo being empty until the entity directory is known, which has to hold at the top of the check. It fits the order in which the tests are documented, and the comment just below the counter already relies on it: the error message adds the entity line only when an entity code exists and the directory line only when a path was built. The classification therefore follows the distinctions that the message already makes. I state the dependency in a comment so that nobody fills the path earlier without noticing.

Because exactly one of the three branches runs each time the total goes up, the three figures always add up to the total. That also holds if something later in the row fails, for example while the error record is being written: both numbers have already moved together. A row that throws before reaching this block is in neither the total nor the breakdown, so the two still agree, and I leave that behaviour as it is.

For the text, szRenvDetailMotifs builds a heading and one line per cause, in the order of the tests. A cause with a zero count gives no line, and if all three are zero the result is an empty string. The entry method can then append the result without a condition, and a run that finds nobody missing keeps exactly the sentence it has. I word the labels so that they read correctly after 1 as well as after larger numbers, which avoids a plural rule.

Take a run where two collaborators have no entity and one has an entity directory but no directory of their own. Under the present lines the dialog begins "3 collaborateurs n'existent pas dans" and stops after the closing words. Under the new lines the same sentence is followed by an empty line, then "Détail par motif :", then "- 2 sans entité" and "- 1 sans répertoire propre au collaborateur". The cause in between found nobody and is not mentioned.

Now take a single failing row whose entity code is "D01" and for which no entity directory comes back. Today it is just a count of 1, the same as any other failure. With the tally, the code is not empty, so the first branch is passed over; the path is empty, so the second branch counts it, and the dialog ends with "- 1 avec une entité dont le répertoire est introuvable". The total in front of it is still 1.

The tally is filled in both modes, as the total is, because testing the mode at that point would only add a condition. It is printed only in the branch for bRechCollabosWithMessErreur, so the run that fills the destination recordset shows nothing new. Two comments do become inaccurate: the one at the head of the file, which says that all state lives in StruChgtMis, and the one on the class. Both should mention the separate count. The dialog now receives line breaks as well, which DialogMess probably passes straight to a message box; that is worth a look on screen.

A test should pin four things: one row of each kind gives a total of 3 and three lines with 1 each, in the order of the tests; a run with only one kind gives a single line; a run with nobody missing gives the sentence with nothing after it; and two runs in a row on the same instance give the same figures, which proves that nothing carries over. A null entity code deserves its own row beside the empty one, since szNullVide should bring both to the same cause.

@@ -3,9 +3,10 @@
  * per-collaborator directory on disk, and reports the ones without it. The public entry method
  * opens the SQL Server base and, depending on strMaintSql.bRechCollabosWithMessErreur, prepares
  * either an error-log run or a destination-recordset run. It then walks the query result row by
- * row, filling the collaborator and entity structures before each per-row check. All state
+ * row, filling the collaborator and entity structures before each per-row check. Shared state
  * (counters, record numbers, lookup results, the destination recordset) lives in the StruChgtMis
- * passed by ref, so values set at the start are read by every row's check.
+ * passed by ref, so values set at the start are read by every row's check. Only the count of
+ * missing collaborators by cause is separate: it is local to the entry method and passed by ref.
  */
 using System;
 using ADODB;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Methods reach the database and file helpers through ClassesDAO; run state is kept in the
-    /// StruChgtMis argument rather than in fields.
+    /// StruChgtMis argument, and in a count by cause local to each run, rather than in fields.
     /// </summary>
     public class Collabo01
     {
@@ -48,11 +49,25 @@
         }
 
         /// <summary>
+        /// Number of missing collaborators for each cause found by the per-row check. The three
+        /// values always add up to lNbrCollabosInexistants.
+        /// </summary>
+        struct StruNbrCollabosParMotif
+        {
+            // The collaborator has no entity code.
+            public Int32 lNbrSansEntite;
+            // The entity exists, but its directory cannot be determined.
+            public Int32 lNbrEntiteIntrouvable;
+            // The entity directory is known, but the collaborator's own directory is missing.
+            public Int32 lNbrRepertoireInexistant;
+        }
+
+        /// <summary>
         /// Tests, in order, for a missing entity code, an entity directory that cannot be found,
         /// and a missing collaborator directory; the first failure sets bExit and its text, and
-        /// later tests are skipped.
-        /// </summary>
-        void RechercherOneCollaboInexistantInCoala(ref StruChgtMis strChgtMisArg)
+        /// later tests are skipped. A failure is also counted under its cause in strNbrMotifsArg.
+        /// </summary>
+        void RechercherOneCollaboInexistantInCoala(ref StruChgtMis strChgtMisArg, ref StruNbrCollabosParMotif strNbrMotifsArg)
         {
             String szPathBaseColSpeBilling, szPathBaseCollabo;
             Boolean bExit = false;
@@ -103,6 +118,20 @@
                 if (bExit)
                 {
                     strChgtMisArg.strMaintSql.lNbrCollabosInexistants = strChgtMisArg.strMaintSql.lNbrCollabosInexistants + 1;
+                    // The cause follows the order of the tests above: szPathBaseCollabo is still
+                    // empty when the entity directory was not found. Exactly one count goes up.
+                    if (VB.Strings.Len(ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strMaintSql.strDos.vszDosCodeDossier)) == 0)
+                    {
+                        strNbrMotifsArg.lNbrSansEntite = strNbrMotifsArg.lNbrSansEntite + 1;
+                    }
+                    else if (VB.Strings.Len(ClassesDAO.CopyLibrary.szNullVide(szPathBaseCollabo)) == 0)
+                    {
+                        strNbrMotifsArg.lNbrEntiteIntrouvable = strNbrMotifsArg.lNbrEntiteIntrouvable + 1;
+                    }
+                    else
+                    {
+                        strNbrMotifsArg.lNbrRepertoireInexistant = strNbrMotifsArg.lNbrRepertoireInexistant + 1;
+                    }
                     // Error-log mode: the message names the collaborator, adds the entity line
                     // only when an entity code exists and the directory line only when a path was
                     // built.
@@ -214,11 +243,43 @@
         }
 
         /// <summary>
+        /// Adds one line to the breakdown, for example "- 2 sans entité"; a cause that found
+        /// nobody adds nothing.
+        /// </summary>
+        void AjoutLigneMotif(ref String szDetailArg, Int32 lNbrArg, String szLibelleArg)
+        {
+            if (lNbrArg > 0)
+            {
+                szDetailArg = szDetailArg + "\r\n- " + System.Convert.ToString(lNbrArg);
+                szDetailArg = szDetailArg + VB.Strings.Space(1) + szLibelleArg;
+            }
+        }
+
+        /// <summary>
+        /// Builds the breakdown by cause that follows the total in the summary dialog, in the
+        /// order of the tests; the result is empty when no collaborator is missing.
+        /// </summary>
+        String szRenvDetailMotifs(StruNbrCollabosParMotif strNbrMotifsArg)
+        {
+            String szDetail = "";
+
+            AjoutLigneMotif(ref szDetail, strNbrMotifsArg.lNbrSansEntite, "sans entité");
+            AjoutLigneMotif(ref szDetail, strNbrMotifsArg.lNbrEntiteIntrouvable, "avec une entité dont le répertoire est introuvable");
+            AjoutLigneMotif(ref szDetail, strNbrMotifsArg.lNbrRepertoireInexistant, "sans répertoire propre au collaborateur");
+            // The heading is added only when at least one line was built.
+            if (VB.Strings.Len(szDetail) != 0)
+            {
+                szDetail = "\r\n\r\nDétail par motif :" + szDetail;
+            }
+            return szDetail;
+        }
+
+        /// <summary>
         /// Runs the per-row check over every returned row; the current row's collaborator and
         /// entity fields are copied into the shared structure first, because the check reads only
-        /// that structure.
-        /// </summary>
-        void ParcourirCollabosInexistantsInCoala(ref StruChgtMis strChgtMisArg)
+        /// that structure. strNbrMotifsArg is handed to each check, which adds to it.
+        /// </summary>
+        void ParcourirCollabosInexistantsInCoala(ref StruChgtMis strChgtMisArg, ref StruNbrCollabosParMotif strNbrMotifsArg)
         {
             CalneLia.BillingCore.ConstantsTypes.StruFiltrePrcp01 strFiltrePrcpHoraire01;
             Recordset adrstHoraires;
@@ -243,7 +304,7 @@
                     {
                         ClassesDAO.RensStructTables.RensStruTableCollaborateurs(adrstHoraires, strChgtMisArg.strMaintSql.strCol);
                         ClassesDAO.RensStructTables.RensStruTableDossiers(adrstHoraires, strChgtMisArg.strMaintSql.strDos);
-                        RechercherOneCollaboInexistantInCoala(ref strChgtMisArg);
+                        RechercherOneCollaboInexistantInCoala(ref strChgtMisArg, ref strNbrMotifsArg);
                         adrstHoraires.MoveNext();
                     }
                     else
@@ -293,7 +354,9 @@
                 // Reset before the walk so the summary counts only this run, for example 3 when
                 // three rows fail a check.
                 strChgtMisArg.strMaintSql.lNbrCollabosInexistants = 0;
-                ParcourirCollabosInexistantsInCoala(ref strChgtMisArg);
+                // The count by cause is created here, so it also starts from zero on each run.
+                StruNbrCollabosParMotif strNbrMotifs = new StruNbrCollabosParMotif();
+                ParcourirCollabosInexistantsInCoala(ref strChgtMisArg, ref strNbrMotifs);
 
                 if (strChgtMisArg.strMaintSql.bRechCollabosWithMessErreur)
                 {
@@ -310,6 +373,8 @@
                         szMess += " collaborateurs n'existent pas dans ";
                     }
                     szMess += "Sage Production Experts.";
+                    // Adds nothing when no collaborator is missing.
+                    szMess += szRenvDetailMotifs(strNbrMotifs);
                     ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Sage Gestion Cabinet Experts");
                 }
 
